Jumping is stricter than it feels to the player. A jump press is read only on a tick where the player stands on the ground, so a press just before landing, or just after running off an edge, is silently lost. On a touch joystick that reads as a dropped input. A press that comes slightly early or slightly late should still give one full-height jump, with both tolerances tunable beside the other movement settings. It must never give a second jump in the air or a jump from the water, and a waiting press must not survive a teleport or a stop.

The vertical part of the tick has one branch for the ground. When `_movement.Grounded` is true, `_velocity.y` becomes `_settings.Jump` if `_joys.Jump.JustPressed` is true, and 0 otherwise. When it is false, the button is not looked at, and the comment there says so: a press in mid-air does nothing. That makes the jump depend on two momentary facts being true on the same tick.

There are two ways to miss that tick. The player can press a little early, while still falling, and then land with the press already forgotten. Or the player can press a little late, a tick or two after the ground ended, and simply fall. A third case is probably close to the second: a grounded tick without a jump leaves only about -0.16 of downward speed, so walking down a slope may lose ground contact for a tick now and then, and a press on such a tick is lost although the player looks grounded.

An early press can be followed in numbers. At 60 fps, suppose the press comes on an airborne tick and `Grounded` turns true three ticks later. Under the present lines the landing tick sees no fresh press, sets y to 0, and gravity takes it to about -0.16, so the player just lands. With a window of 0.12 seconds, three ticks use up 0.05, about 0.07 is left on landing, y becomes 5 and gravity takes it to about 4.84. That is the same start as an ordinary jump. A press ten ticks before landing has run out by then and is still ignored, which is right, because it no longer belongs to that landing.

A late press works the same way from the other side. Say the last grounded tick leaves y near -0.16 and `Move` does not alter it. On the third airborne tick y starts near -0.49, and under the present lines a press there is ignored and y ends near -0.65. With a grace of 0.1 seconds, about 0.05 is still left on that tick, so y is set to 5 and ends near 4.84. I assign the jump speed and do not add it to the fall speed, otherwise a late jump would be visibly lower than one from the ground, and lower still the later the press comes.

So I keep two countdowns, one for the last press and one for the last ground contact. A jump starts when both are satisfied. The simpler idea of one remembered flag, set by a mid-air press and read on landing, would cover only the early case and would have no expiry: a press at the top of a long fall would make the player hop on arrival. Widening the ground test itself is also tempting, but `Grounded` belongs to `Movement`, and the zeroing of y depends on its exact meaning.

The live facts have to count on their own, not only through the countdowns. If the press counted only through a positive remaining time, setting the buffer to 0 would disable jumping altogether. With the fresh press and the real ground contact tested directly beside the countdowns, setting both values to 0 gives exactly today's rule, so a designer can turn either tolerance off and lose nothing.

The danger in any grace after leaving the ground is a second jump, because the moment after take-off looks just like the moment after an edge. Taking a jump therefore clears both countdowns at once. On the next airborne tick there is no grace left, and a new press only waits in the buffer, which runs out long before a normal jump comes down. This relies on `Grounded` being false on the tick after take-off. That already has to hold today, since a grounded tick without a press sets y to 0 and would cancel the jump.

Water needs a decision. When the player is off the ground and `IsSwimming()` is true, y is held at 0 or above, and a jump press has no effect because the ground branch is not entered. Without care, the grace would let someone who walks off the shore jump from the water's surface. I want swimming to clear both countdowns and refuse the jump, so nothing starts there and nothing waits for the beach. The swim test is needed before the jump decision and again after gravity, so I take it once per tick into a local. Nothing between those two points moves the player, so the later clamp acts on the same answer.

The reset points matter as well. `SetPosition` zeroes the velocity so that a fall speed does not carry over to the new place, and `StopMoving` does the same for both values of its argument. A remembered press or a remembered edge is motion state of the same sort. If it survived, a player put on an island could hop on arrival from a press made before the move. I want both methods to go through one small reset that covers the velocity and the countdowns together. `IslandManager` uses these calls when it moves the player, and `Boat` positions the player too. If the boat does so every frame, a fresh press on a grounded tick still works there, because it needs no remembered time.

The two durations belong in `Settings` beside `Jump` and `Gravity`, because they are tuned by feel like the rest. The class is held in a serialized field by the settings asset. An asset saved without the new values should take the field initializers, so the tolerance applies without touching saved data, and the existing fields keep their names and defaults. I choose 0.12 seconds for the early press and 0.1 for the late one: several ticks at 60 fps, yet short enough that the jump still feels like an answer to the press.

One assumption about the joystick has to be checked: `JustPressed` will now be read on airborne ticks too. That is harmless if it only reports the current frame, which its name and the present comment both suggest. If reading it consumed the press, nothing would break either, since the press is stored in the buffer on the tick it is read. On a very long frame the whole window can pass between two ticks, and the press then expires. I accept that, because a jump after a long stall would be more surprising than a missed one.

While time is frozen the countdowns do not shrink, since they use `Time.deltaTime`. A press made in mid-air during such a pause could therefore be answered after play resumes, if the landing follows within the window. That is a small effect and consistent with how gravity treats frozen time, so I leave it. Horizontal motion is still rewritten from the axes every tick, and gravity is still taken on every tick, jump or not.

Tests should pin both sides of each window. A press three ticks before landing jumps and one ten ticks before does not. A press on the third tick past an edge rises from the full jump speed, and one well after the grace falls on. Two quick presses around one take-off give one jump. A press while swimming gives none, then or on reaching the shore. A press followed by `SetPosition` or `StopMoving` is forgotten. With both durations at 0, only a press on a grounded tick jumps.

@@ -1,7 +1,8 @@
 /*
  * Turns virtual joystick input into motion of the Movement each frame: look axes rotate it, move
  * axes set horizontal speed, and jump and gravity drive a vertical speed that carries across
- * ticks. AutoMoveController writes the same move axes, and GameSettings sets the sensitivity that
+ * ticks. A jump press also counts shortly before landing and shortly after leaving the ground.
+ * AutoMoveController writes the same move axes, and GameSettings sets the sensitivity that
  * scales the look rate.
  */
 using System;
@@ -24,6 +25,16 @@
             public float Gravity = 9.8f;
             public float Look = 2f;
             public float PitchClamp = 80f;
+
+            /// <summary>
+            /// Seconds a jump press waits for the ground; at 0 a press does not wait.
+            /// </summary>
+            public float JumpBuffer = 0.12f;
+
+            /// <summary>
+            /// Seconds after leaving the ground in which a jump may still start; at 0 there are none.
+            /// </summary>
+            public float JumpGrace = 0.1f;
         }
 
         private readonly Settings _settings;
@@ -36,6 +47,17 @@
         /// tick.
         /// </summary>
         private Vector3 _velocity;
+
+        /// <summary>
+        /// Seconds left in which the last jump press may still be answered.
+        /// </summary>
+        private float _jumpBufferLeft;
+
+        /// <summary>
+        /// Seconds left in which a jump may start although the ground is gone.
+        /// </summary>
+        private float _jumpGraceLeft;
+
         private bool _stopped;
         private bool _onIsland;
 
@@ -69,8 +91,8 @@
 
         public void SetPosition(Vector3 position)
         {
-            // Zeroing first keeps a fall speed from carrying over to the new place.
-            _velocity = Vector3.zero;
+            // Resetting first keeps a fall speed or a waiting jump from carrying over to the new place.
+            ResetMotion();
             _movement.SetPosition(position);
         }
 
@@ -83,7 +105,7 @@
         public void StopMoving(bool stop = true)
         {
             _stopped = stop;
-            _velocity = Vector3.zero;
+            ResetMotion();
         }
 
         public void Tick()
@@ -100,16 +122,23 @@
 
             _velocity.x = _joys.Sideways.Value * _settings.Speed;
             _velocity.z = _joys.Straight.Value * _settings.Speed;
-            if (_movement.Grounded)
+
+            bool grounded = _movement.Grounded;
+            bool swimming = !grounded && _movement.IsSwimming();
+            if (TakeJump(grounded, swimming))
             {
-                // Jump is read only while grounded, so a press in mid-air does nothing.
-                _velocity.y = _joys.Jump.JustPressed ? _settings.Jump : 0f;
+                // Replaces any fall speed, so a late jump past an edge rises as high as any other.
+                _velocity.y = _settings.Jump;
+            }
+            else if (grounded)
+            {
+                _velocity.y = 0f;
             }
 
             // Gravity is taken every tick, grounded ones too: at 60 fps a jump starts at 5 -
             // 9.8/60 ≈ 4.84, and a grounded tick without a jump leaves about -0.16.
             _velocity.y -= _settings.Gravity * Time.deltaTime;
-            if (!_movement.Grounded && _movement.IsSwimming())
+            if (swimming)
             {
                 _velocity.y = Mathf.Max(_velocity.y, 0f); // he swims at the water's level
             }
@@ -117,5 +146,48 @@
             // Passed by ref, so Move can alter the velocity the next tick starts from.
             _movement.Move(ref _velocity);
         }
+
+        /// <summary>
+        /// Advances both jump windows by one tick and tells whether a jump starts now. Call it once
+        /// per tick.
+        /// </summary>
+        private bool TakeJump(bool grounded, bool swimming)
+        {
+            if (swimming)
+            {
+                // No jump starts from the water, and no press waits there for the shore.
+                ClearJumpWindows();
+                return false;
+            }
+
+            float delta = Time.deltaTime;
+            bool pressed = _joys.Jump.JustPressed;
+            _jumpBufferLeft = pressed ? _settings.JumpBuffer : Mathf.Max(_jumpBufferLeft - delta, 0f);
+            _jumpGraceLeft = grounded ? _settings.JumpGrace : Mathf.Max(_jumpGraceLeft - delta, 0f);
+
+            // A fresh press and real ground count by themselves, so windows of 0 still allow a jump.
+            bool wanted = pressed || _jumpBufferLeft > 0f;
+            bool possible = grounded || _jumpGraceLeft > 0f;
+            if (!wanted || !possible)
+            {
+                return false;
+            }
+
+            // Used up at once, otherwise the grace would allow a second jump in the air.
+            ClearJumpWindows();
+            return true;
+        }
+
+        private void ClearJumpWindows()
+        {
+            _jumpBufferLeft = 0f;
+            _jumpGraceLeft = 0f;
+        }
+
+        private void ResetMotion()
+        {
+            _velocity = Vector3.zero;
+            ClearJumpWindows();
+        }
     }
 }
